Appending to a job's log stores each entry exactly as given, so entries passed without a line break run together on one line. Callers should be able to ask for an entry to end its own line. Appends that don't ask must store the same text as today.

Parameters carries only ObjectId and LogEntry, and Execute casts what it receives and goes straight on to parse the ID. A caller has no way to say that an entry is a complete line. If one append passes "Started" and the next "Finished", neither is given a line break here, so the log most likely reads "StartedFinished". Each caller has to remember the break itself, and one that forgets spoils the line written by the next.

I want this as an opt-in field, TerminateLine, left false by default. The callers I know of, the database subject and the job log service, obtain their Parameters from GetParameters and know nothing of the new field, so their text goes through untouched. Always adding a break would be wrong, because some callers may send output in fragments or already include their own breaks. I settle the text once, at the top of Execute before the database family is checked, so every family receives the same entry and no branch needs its own handling. The break is a fixed "\n" rather than Environment.NewLine, so the stored text does not depend on the machine doing the append.

Execute should not write back into the object the caller passed, so p is pointed at a fresh Parameters holding the same ObjectId and the completed text. The cost is that any field added to Parameters later has to be copied there too if Execute reads it. The comparison is ordinal, as this is a plain character check.

With the flag set, "Started" becomes "Started\n", while "Started\n" and "Started\r\n" both already end in a line feed and stay as they are. An empty entry becomes "\n", a blank line, which is a fair reading of the request. A null entry is left null, so whatever happens to it today still happens. With the flag unset, "Started" remains "Started". A test should pin these cases, and also that the caller's own LogEntry is unchanged after Execute, so that reusing the same object is safe.

@@ -33,6 +33,12 @@
         {
             public string ObjectId;
             public string LogEntry;
+
+            /// <summary>
+            /// When true, a line feed is added to the stored entry unless it already ends with one,
+            /// so that the next entry starts on a new line. By default the entry is stored as given.
+            /// </summary>
+            public bool TerminateLine;
         }
 
         public class Result : IQueryResult
@@ -44,6 +50,19 @@
             public override IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
             {
                 Parameters p = (Parameters) pParameters;
+
+                if (p.TerminateLine && p.LogEntry != null && !p.LogEntry.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    // Work on a copy, so that the caller's parameters keep their original text
+                    // and can be used again.
+                    p = new Parameters
+                    {
+                        ObjectId = p.ObjectId,
+                        LogEntry = p.LogEntry + "\n",
+                        TerminateLine = true
+                    };
+                }
+
                 int objectId = CheckedConvertIdToInt(p.ObjectId, (ex, id) =>
                 {
                     throw new ApplicationException("ID not found.", ex);
